The tests for recurrence descriptions and school weeks say little about culture. One description is checked only under en-GB, the other under whatever culture the machine has, and both build the expected date with ToShortDateString instead of stating it. A description that always wrote day-first dates could pass unnoticed. Nothing checks that a school week's first day ignores the culture's own. Run these checks under several named cultures, with expected dates written out, and always restore the thread's culture afterwards. Every existing rule and school-week check should remain.

The first test pins the thread to en-GB before it builds any rule, and restores the old culture in a finally block. That makes its descriptions predictable, but it also means that the long monthly description is only ever seen in one culture. Its expected text is assembled from monthly.StartDate.ToShortDateString() and monthly.EndDate.ToShortDateString(), so the test never states what a reader actually gets.

The second test has the opposite habit. It sets no culture, so rule.StartDate.ToShortDateString() in its expected text follows whatever the thread happens to have. On a British machine it compares against 01/09/2021, on an American one against 9/1/2021. Either way it checks one form per run, and which form that is depends on the machine and not on the test.

Suppose the description wrote its dates with a fixed day/month/year format. Under en-GB, both it and ToShortDateString give 01/09/2021 and 20/07/2022, so the present assertion passes and hides the mistake. With en-US added, the expected text contains 9/1/2021 and 7/20/2022, the description still says 01/09/2021, and the assertion fails. That is the gap I most want to close.

The school week has a related gap. The comment in that test says that StartDOW 2 gives Monday as the first day, and the assertion expects DayOfWeek.Monday, but under the ambient culture only. In a culture whose weeks also start on Monday, a SchoolDays that read its first day from the culture would satisfy that line by accident. Under en-US, whose weeks start on Sunday, it would return Sunday and fail.

So all three tests become theories that take a culture name. The two recurrence tests also take the dates they expect, as literals. Literals are better than calling ToShortDateString again, because a reader can see the promised text, and the expected value no longer goes through the same formatting call that the description probably uses. The test names stay; each one simply runs once per row of data.

I choose en-GB and en-US for the first test because they put day and month in a different order while sharing English weekday names. That test covers more than the one description, and its expected sentence contains the word Friday. A culture with other weekday names would raise the question of whether those names should be translated, which is a separate matter that I do not want to settle here.

The second test's description has no weekday in it, only "Occurs on day 15 every 2 months effective", a date and "for 4 times". There I can safely add de-DE, which gives 01.09.2021 with a different separator as well. The English sentence around the date is expected unchanged, since only CurrentCulture is set and CurrentUICulture is left alone. I take it that the description formats its date by CurrentCulture, as the present comparison implies; the German row checks exactly that.

The times stay computed. In the first test they go through new DateTime(1, 1, 1, 9, 0, 0).ToShortTimeString(), and I keep that on purpose. For en-US the character between the time and AM depends on the version of the culture data: older data has an ordinary space, newer data a narrow no-break space. A literal would fail on some machines for a reason that has nothing to do with recurrence. I put that in the comment, so that nobody later replaces the times with literals for symmetry.

Literal dates have a weakness of their own. On Windows, new CultureInfo("en-GB") picks up the user's customised date formats when that is also the user's own culture. Someone who prefers 2021-09-01 in their settings would then see failures. Passing false as the second constructor argument ignores those overrides, so the literals rest on the culture's standard formats only.

Setting and restoring the culture is now needed in several places, and repeating try and finally in each would be noisy. A small private disposable, CultureScope, remembers the thread's culture when it is created, sets the named one, and restores the old one in Dispose. A using block calls Dispose even when an assertion throws, so the guarantee the finally block gives today is kept. It is nested in the test class because nothing else needs it.

How much goes inside each scope differs. In the first test the using block takes the place of try, so everything that ran under en-GB still does, and now also runs under en-US. In the second test only the call that produces the description needs the culture, so the scope is narrow. That leaves the date checks and the two validation errors running as they do today, in the ambient culture. The rule is also built before the scope opens, so the test shows that the culture at the time of ToString decides the form.

For the school week I put two steps under the culture: constructing SchoolDays together with the first-day check, and SaveTo. Loading and saving are separate conversions of StartDOW, and either could pick up the culture's first day by mistake. With the present data, the loaded day must be Monday and the saved StartDOW must be 2 in both cultures. The expected pattern strings, such as "NSSSSINNSSSSNN" and "COOOOPO", also have to come out the same in each. The variable week is declared ahead of the first scope because the later assertions use it.

What still has to be checked is whether the first test's daily and weekly parts hold under en-US just as they do under en-GB. I expect so, since rules should not change with the culture and the weekday names are the same, and a failure there would be a real finding. The file already imports System.Globalization and System.Threading, since the first test uses CultureInfo and Thread, so nothing new is imported. I avoid the using declaration form, because the project may build with an older language version, and a plain using block works in all of them.

@@ -13,15 +13,15 @@
 {
     public class RecurrenceTests
     {
-        [Fact]
-        public void DailyWeeklyAndMonthlyRulesStepAndDescribeThemselves()
+        [Theory]
+        [InlineData("en-GB", "01/09/2021", "20/07/2022")]
+        [InlineData("en-US", "9/1/2021", "7/20/2022")]
+        public void DailyWeeklyAndMonthlyRulesStepAndDescribeThemselves(string cultureName, string startDate, string endDate)
         {
-            // The culture is fixed to en-GB so that day names and short dates in the descriptions
-            // are predictable. It is restored in finally so that later code on this thread keeps
-            // its own culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            // The culture is fixed so that day names and short dates in the descriptions are
+            // predictable. Both cultures have English day names but order day and month
+            // differently.
+            using (new CultureScope(cultureName))
             {
                 RecurrenceInfo daily = new RecurrenceInfo();
                 daily.Pattern = RecurrencePattern.Daily;
@@ -65,19 +65,19 @@
                 monthly.EndTime = new TimeSpan(10, 0, 0);
                 // With dates and times set, the description gains them. The times go through a
                 // DateTime on 1 January of year 1 so that they use the culture's short time
-                // format.
-                Assert.Equal("Occurs every last Friday every month effective " + monthly.StartDate.ToShortDateString() + " until "
-                    + monthly.EndDate.ToShortDateString() + " from " + new DateTime(1, 1, 1, 9, 0, 0).ToShortTimeString() + " to "
+                // format. They are not written out like the dates, because the space before AM
+                // differs between versions of the culture data.
+                Assert.Equal("Occurs every last Friday every month effective " + startDate + " until " + endDate
+                    + " from " + new DateTime(1, 1, 1, 9, 0, 0).ToShortTimeString() + " to "
                     + new DateTime(1, 1, 1, 10, 0, 0).ToShortTimeString() + ".", monthly.ToString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
-        [Fact]
-        public void AMonthlyRuleOnADayOfEveryOtherMonth()
+        [Theory]
+        [InlineData("en-GB", "01/09/2021")]
+        [InlineData("en-US", "9/1/2021")]
+        [InlineData("de-DE", "01.09.2021")]
+        public void AMonthlyRuleOnADayOfEveryOtherMonth(string cultureName, string startDate)
         {
             RecurrenceInfo rule = new RecurrenceInfo();
             rule.Pattern = RecurrencePattern.Monthly;
@@ -90,8 +90,12 @@
             Assert.True(rule.IsValidDate(new DateTime(2021, 9, 15)));
             Assert.False(rule.IsValidDate(new DateTime(2021, 9, 16)));
             Assert.Equal(new DateTime(2021, 11, 15), rule.GetNextEventDate(new DateTime(2021, 9, 15)));
-            // No times were set: they are left out of the description.
-            Assert.Equal("Occurs on day 15 every 2 months effective " + rule.StartDate.ToShortDateString() + " for 4 times", rule.ToString());
+            // No times were set: they are left out of the description. The start date takes the
+            // form of the culture in force when the description is asked for.
+            using (new CultureScope(cultureName))
+            {
+                Assert.Equal("Occurs on day 15 every 2 months effective " + startDate + " for 4 times", rule.ToString());
+            }
 
             // Each of the two values draws its own validation error.
             rule.MonthlyRecurrenceInfo.EveryMonth = 13;
@@ -99,8 +103,11 @@
             Assert.Equal(2, rule.Validate().Count);
         }
 
-        [Fact]
-        public void ASchoolWeekIsLoadedAndSaved()
+        // The first culture starts its weeks on Monday, the second on Sunday.
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void ASchoolWeekIsLoadedAndSaved(string cultureName)
         {
             WeekPattern pattern = new WeekPattern();
             // StartDOW 2 gives Monday as the first day. Each pattern character is one day from
@@ -111,8 +118,13 @@
             pattern.RegWeekPattern = "NSSSSIN" + "NSSSSNN";
             pattern.SiteWeekPattern = "COOOOPC";
 
-            SchoolDays week = new SchoolDays(pattern);
-            Assert.Equal(DayOfWeek.Monday, week.FirstDay);
+            // The first day comes from StartDOW, whatever day the culture starts its weeks on.
+            SchoolDays week;
+            using (new CultureScope(cultureName))
+            {
+                week = new SchoolDays(pattern);
+                Assert.Equal(DayOfWeek.Monday, week.FirstDay);
+            }
             Assert.Equal(SchoolState.Partial, week[DayOfWeek.Friday].SchoolState);
             Assert.Equal(AttendanceSession.Internal, week[DayOfWeek.Friday].AMSession);
             Assert.Equal(AttendanceSession.None, week[DayOfWeek.Friday].PMSession);
@@ -121,11 +133,34 @@
             // as "O", and the other strings round-trip unchanged.
             week[DayOfWeek.Saturday].SchoolState = SchoolState.Open;
             WeekPattern saved = new WeekPattern();
-            week.SaveTo(saved);
+            using (new CultureScope(cultureName))
+            {
+                week.SaveTo(saved);
+            }
             Assert.Equal(2, saved.StartDOW);
             Assert.Equal("NFFFFPN", saved.TTWeekPattern);
             Assert.Equal("NSSSSINNSSSSNN", saved.RegWeekPattern);
             Assert.Equal("COOOOPO", saved.SiteWeekPattern);
         }
+
+        // Sets the current thread's culture for the length of a using block. The culture that was
+        // there before is restored at the end, also when an assertion fails, so that later code
+        // on this thread keeps its own culture.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                // false ignores date formats that the user has customised on this machine, so that
+                // the dates written out in the tests hold everywhere.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
